The observation picker's filter is unreliable in two ways. When the dialog opens with a suggested text, the list is supposed to be narrowed to matching entries. But the filter runs before any rows exist, and the later load shows every observation of the type. Also, any typed or clicked text containing *, %, [ or ] is used as a pattern instead of plain text. That breaks the filter or matches the wrong rows. Clicking an existing observation such as "50%" is enough to hit this. The list should always show exactly the rows containing the literal text in the box, both on opening and after every reload.

Today the constructor sets txtObservacao.Text to the suggested text and then calls txtObservacao_TextChanged by hand. A comment next to it says the list opens already narrowed. The TextChanged handler is wired in InitializeComponent, so setting the Text has probably already fired it once. Either way, both calls happen before Load.

At that point the grid has no data rows and no obs column, because formObservacoes_Load is what creates the obs and numregisto columns and runs CarregaObs. CarregaObs then hands a fresh DataTable to g.Carrega. The filter was applied to an empty grid and, as far as the code shows, nothing applies it again after the rows arrive.

menuAdicionar_Click calls the handler again right after CarregaObs. Its comment explains that the filter has to be applied again so the new row shows among the matches. That strongly suggests g.Carrega does not keep a previously set filter. So the dialog most likely opens with the full list for the type, which contradicts the constructor's comment. A caller that opens it with a suggested text, as the order screen does with the existing observation, gets no narrowing.

The second problem is in how the pattern is built. The handler wraps the text in * wildcards and only doubles single quotes. The filter syntax is probably the DataView expression syntax, judging by the * wildcards and the quote doubling. That syntax accepts * and % only at the start or end of a LIKE pattern. A * or % in the middle is rejected, and brackets have a meaning of their own.

Take the text 50%. It gives obs like '*50%*', which the expression parser rejects. The exception escapes from a TextChanged handler, with nothing to catch it. Typing a bracket either throws or silently matches something other than what was typed.

The same path runs when the user clicks a row. gridObs_Click copies the row's text into the box and that fires the filter. A stored observation containing a percent sign, which is not unusual in weighing or reading notes, therefore breaks the dialog as soon as it is clicked.

I want one place that applies the filter, and I want it to be a no-op until rows exist. A private flag records that CarregaObs has filled the grid. The TextChanged handler delegates to a small AplicaFiltro method, which returns early while the flag is false.

CarregaObs sets the flag after g.Carrega and calls AplicaFiltro itself. Every reload then ends filtered by whatever the box holds. That covers the first load from Load and the reload after Adicionar with the same line.

With that in place, the constructor no longer needs its manual call. The constructor keeps setting the text and drops the call and the now-false comment, replacing it with one saying where the filter really gets applied. menuAdicionar_Click drops its explicit call after CarregaObs, since CarregaObs now does that work, and its comment is reworded accordingly.

I considered leaving the constructor call and adding another one at the end of formObservacoes_Load. That would fix the opening case. But it keeps an extra filter call on an empty grid, and it repeats the caller-side "reload, then refilter" pattern that Adicionar already had to remember. Putting the reapply inside CarregaObs makes it impossible to forget on any future reload.

The flag matters because the Text assignment in the constructor will still fire TextChanged before Load. Without the guard, it would keep filtering an empty grid with no obs column. That probably works today only by accident.

For the escaping, a static helper EscapaLike walks the text character by character. Each of *, %, [ and ] is enclosed in brackets, the documented way to make them literal inside a LIKE pattern. A single quote becomes two, exactly as the current Replace does, and everything else passes through.

I escape per character rather than chaining Replace calls on purpose. A Replace for [ followed by one for ] would bracket the brackets it had just inserted. A single pass has no ordering trap.

The surrounding * wildcards stay outside the escaped text, so the match is still a substring match as before. With that, O'Neil still gives obs like '*O''Neil*' as today, 50% now gives obs like '*50[%]*', and a*b gives obs like '*a[*]b*', matching only rows that literally contain those characters. Empty text still gives obs like '**', the same as now, so the cleared box shows the whole list as before.

The change stays inside the dialog. Observacao, menuSeleccionar_Click, menuEliminar_Click and the database statements are untouched, so the text returned to callers and the insert and delete behave as today. The only visible differences are that the list opens narrowed to the suggested text, stays narrowed after an insert, and that special characters no longer break it. I also add to the comment in gridObs_Click so it says the copied text is matched literally.

A test should open the dialog with a suggested text such as "50%" and check that the grid holds only rows containing that string, with no exception. It should then set the box to a text with brackets and an asterisk and check the filtered rows. It should also add an observation and check that the reloaded list is still limited to the rows matching the box.

@@ -38,6 +38,10 @@
             }
         }
         private string TipoObs = "";
+        /// <summary>
+        /// Becomes true once CarregaObs has filled the grid; until then there is nothing to filter.
+        /// </summary>
+        private bool m_obsCarregadas = false;
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuOpcoes;
@@ -76,9 +80,10 @@
                 txtObservacao.MaxLength = 100;
             }
 
+            // The suggested text only fills the box here; the grid is still empty, so the filter
+            // for it is applied by CarregaObs once Load has read the rows, and the list opens
+            // already narrowed to it.
             txtObservacao.Text = obs.Trim();
-            // Applies the filter for the suggested text, so the list opens already narrowed to it.
-            txtObservacao_TextChanged(new object(), new EventArgs());
             lblCaption.Text = caption;
 		}
 
@@ -231,6 +236,11 @@
             
             g.Carrega(dt);
 
+            // After the rows are replaced the current text's filter is applied again, so every
+            // load (on opening and after Adicionar) shows only the matching rows.
+            m_obsCarregadas = true;
+            AplicaFiltro();
+
             dt.Dispose();
             da.Dispose();
 
@@ -244,9 +254,53 @@
 
         private void txtObservacao_TextChanged(object sender, System.EventArgs e)
         {
-            // Builds a substring match with * wildcards and doubles single quotes so the typed
-            // text stays inside the literal; typing O'Neil gives obs like '*O''Neil*'.
-            g.Filtra(string.Format("obs like '*{0}*' ", txtObservacao.Text.Replace("'", "''")));
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Filtra a lista pelas observações que contêm o texto escrito
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            // Until the rows are loaded there is nothing to narrow; CarregaObs calls this again.
+            if (!m_obsCarregadas)
+                return;
+
+            // Builds a substring match with * wildcards around the typed text, escaped so that
+            // every character of it is taken literally; typing O'Neil gives obs like '*O''Neil*'
+            // and typing 50% gives obs like '*50[%]*'.
+            g.Filtra(string.Format("obs like '*{0}*' ", EscapaLike(txtObservacao.Text)));
+        }
+
+        /// <summary>
+        /// Prepara um texto para ser usado literalmente dentro de um padrão LIKE do filtro
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            StringBuilder strb = new StringBuilder(texto.Length);
+
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    // Wildcards and brackets are only literal when enclosed in brackets.
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        strb.Append('[').Append(c).Append(']');
+                        break;
+                    // A single quote would end the literal, so it is doubled.
+                    case '\'':
+                        strb.Append("''");
+                        break;
+                    default:
+                        strb.Append(c);
+                        break;
+                }
+            }
+
+            return strb.ToString();
         }
 
         private void menuSeleccionar_Click(object sender, System.EventArgs e)
@@ -274,11 +328,9 @@
 
             cmd.ExecuteNonQuery();
 
-            // After the insert the list is reloaded and the current text's filter is applied
+            // After the insert the list is reloaded; CarregaObs applies the current text's filter
             // again, so the new row shows among the matches.
             CarregaObs();
-            
-            txtObservacao_TextChanged(new object(), new EventArgs());
 
             conn.Close();
             conn.Dispose();
@@ -346,6 +398,8 @@
         {
             // Row 0 is the fixed header row, so a count above 1 means there is at least one data
             // row to copy from.
+            // Copying the text narrows the list to the rows that contain it; since the filter takes
+            // it literally, a row holding *, %, [ or ] still matches itself.
             if (gridObs.Rows.Count > 1)
                 txtObservacao.Text = g.GetValorColuna("obs", -1).ToString().Trim();
         }
